A cashier who has picked a Winners promotion for an order cannot take it back without unbinding the guest's card completely. The promotion's discount can also go stale: before payment the plugin asks the service again. If the changed cart no longer qualifies, the promotion is forgotten but its old discount stays on the order, and nobody is told. The button menu should let the cashier withdraw the chosen promotion and keep the card. The pre-payment refresh should remove a promotion's discount once that promotion is no longer offered, and tell the cashier.

When a card is already bound, the order screen button offers two actions: "Список акций" at index 0 and "Отвязать клиента" at index 1. Index 1 removes the stored WinnersData record and calls ClearDiscount. This means the only way to get rid of a chosen promotion is to drop the guest as well. To move the same guest to a cheaper cart without any promotion, the cashier has to unbind, rescan the card and then simply not pick anything. That is clumsy, and the chooser does not even show which promotion is currently attached.

The second gap is in NavigatingToPaymentScreen. When data.action is set, it requests the actions again and matches the stored promotion_id against actions.data.available. If nothing matches, data.action becomes null. The existing comment says SetAction "then applies nothing". SetAction's own comment confirms that with no stored action any existing discount stays. So the flexible sum discount from the earlier choice remains on the order even though the service no longer offers that promotion for this cart. Take a promotion with promotion_id 7 whose cart reports result_sum 1000 and full_sum 850. Choosing it applies a discount of 150. If the cashier then removes items so that promotion 7 drops out of available, the refresh leaves data.action null but the order still carries the 150 discount. The guest pays less than the service would allow, and the cashier has no hint of it.

Both problems come down to the same missing operation: withdraw the promotion but keep the card. I want one static helper that does exactly that, and both paths will call it. It reads the WinnersData for the order and returns false when there is no record or no action. Otherwise it sets data.action to null and calls ClearDiscount. Keeping it next to SetDiscount and ClearDiscount and making it internal static matches how ClearDiscount is exposed. The payment processor and the OrderChanged partial could probably use it later the same way.

There is an alternative the code hints at: unbind and rebind, reusing the choice == 1 branch. That loses the customer record and would force a new FindCard call, so it is not a real substitute. Another option is to let SetAction clear the discount whenever action is null. SetAction is also reached from the button flow, and an inline comment in it describes that null case as a deliberate no-op. Changing it there would silently alter behaviour in a place that does not ask for it. The explicit helper keeps SetAction as it is.

At Bill status I need care. ClearDiscount and SetDiscount both refuse to touch an order at Bill, and ClearDiscount reads the status from a freshly fetched order. If my helper cleared data.action and then called ClearDiscount on a Bill order, the discount would stay while the stored promotion vanished. The record would then disagree with the order. So the helper checks the freshly fetched status itself, in the same way ClearDiscount does. At Bill it returns false and changes nothing. Its boolean result lets each caller decide whether to tell the cashier anything.

In the button flow, the menu becomes a list built up front. The title gets "\r\nТекущая акция: " plus the promotion name, and "Отменить акцию" is appended only while data.action is not null. That option therefore always lands at index 2. Indexes 0, 1 and -1 keep their meaning, so the existing branches and their order stay. For choice 2 I call the helper. If it returns false, which here can only mean Bill status because the option appears only with an action, I show an error popup saying the promotion cannot be cancelled at that stage. The Storage record stays in place either way, so the next press of the button offers the action menu again, and index 0 leads to "Клиент найден" and the promotions list without asking for the card again.

In NavigatingToPaymentScreen I first keep the old name, then look up the refreshed promotion into a local instead of writing it straight into data.action. The FirstOrDefault lambda reads data.action.promotion_id, and FirstOrDefault runs eagerly, so the comparison still uses the old promotion. When a match exists, the code proceeds exactly as before: it assigns data.action, sets data.sum and calls SetAction. When there is no match, it calls the helper. If the helper withdrew the promotion, it shows an "Информация" popup naming the promotion that no longer applies, and then it returns. For the example above, the 150 discount disappears, data.action becomes null, and the customer and barcode stay stored. Because the order has no action after that, later refreshes skip the block entirely.

The viewManager comes from the notification tuple or from EditCurrentOrder, which forwards its own ctx.viewManager. I call ShowOkPopup through the null-conditional operator, so a missing view manager does not break the payment step. Error output from GetActions is still ignored in this method, as the comment says. I am not trying to change that here.

The one observable difference at Bill status in the payment path is this. Before, an unmatched promotion set data.action to null while the discount stayed. Now the helper declines, so data.action keeps the old promotion and the discount also stays. That is actually more consistent, because the record still describes what is on the order. CashChequePrinting does not look at action, so the send at cheque time is unaffected.

Comments have to follow. The file header says a chosen promotion is "requested again for the changed cart and applied again". That now needs the withdrawal case and the new menu option. The summary of NavigatingToPaymentScreen should say the discount is removed and the cashier told. The inline comment claiming that action simply becomes null and SetAction applies nothing would now be false, so it shrinks to the matching remark. The menu comment that lists the indexes gains index 2.

Nothing callers rely on changes. Storage, GetWinnersOrder, SetDiscount and ClearDiscount keep their signatures. The WinnersData shape and the stored format stay the same, because only the existing action field is set to null, which the code already did. The request to the service is unchanged, and so are the two original menu labels and their indexes.

A test should pin down the three outcomes. First, with a bound card and a chosen promotion, choosing index 2 leaves the record with barcode intact and action null, and removes the Winners discount. Second, at payment, a cart for which the stored promotion_id is no longer available loses the discount and shows the notice, while a cart that still offers it gets the refreshed discount as before. Third, at Bill status the helper leaves both the action and the discount alone.

@@ -3,7 +3,9 @@
  * the order screen reads a guest card and stores a WinnersData record for the order in the static
  * Storage. It then fetches the promotions available for the current cart and applies the chosen
  * one as a flexible sum discount of the configured type. Before payment, a promotion already
- * chosen is requested again for the changed cart and applied again. When the cash cheque prints,
+ * chosen is requested again for the changed cart and applied again, or withdrawn with a notice
+ * when the cart no longer qualifies; the cashier can also withdraw it from the button menu while
+ * keeping the card. When the cash cheque prints,
  * the order is sent once with the card barcode, and Dispose releases every subscription kept on a
  * stack.
  */
@@ -139,7 +141,8 @@
 
 	/// <summary>
 	/// Refreshes a promotion already chosen for this order, so the discount follows cart changes
-	/// made since the choice.
+	/// made since the choice. When the cart no longer offers it, the promotion and its discount are
+	/// withdrawn, the card stays bound and the cashier is told.
 	/// </summary>
 	private void NavigatingToPaymentScreen((IOrder order, IPointOfSale pos, IOperationService operationService, IViewManager viewManager, INavigatingToPaymentScreenOperationContext context) ctx)
 	{
@@ -154,9 +157,20 @@
 		{
 			// Error output from this request is ignored.
 			ActionResponse actions = Winners.GetActions(data.barcode, winnersOrder, out var _);
-			// The promotion is matched again by promotion_id; if this cart no longer offers it,
-			// action becomes null and SetAction then applies nothing.
-			data.action = actions.data.available.FirstOrDefault((Available a) => a.promotion_id == data.action.promotion_id);
+			string previousName = data.action.name;
+			// The promotion is matched again by promotion_id.
+			Available refreshed = actions.data.available.FirstOrDefault((Available a) => a.promotion_id == data.action.promotion_id);
+			if (refreshed == null)
+			{
+				// This cart no longer offers it, so its stale discount is withdrawn while the card
+				// stays bound.
+				if (WinnersPlugin.CancelAction(ctx.order, ctx.operationService))
+				{
+					ctx.viewManager?.ShowOkPopup("Информация", "Акция больше не применима и отменена: " + previousName);
+				}
+				return;
+			}
+			data.action = refreshed;
 			data.sum = ctx.order.ResultSum;
 			SetAction(ctx.order, ctx.operationService);
 		}
@@ -175,8 +189,17 @@
 			// promotions step below, past the card prompt.
 			if (data != null)
 			{
-				// Index 0 lists promotions, 1 unbinds the guest and clears its discount, -1 cancels.
-				int choice = ctx.viewManager.ShowChooserPopup("Выбери действие", new List<string> { "Список акций", "Отвязать клиента" });
+				// Index 0 lists promotions, 1 unbinds the guest and clears its discount, -1 cancels;
+				// index 2, offered only while a promotion is chosen, withdraws that promotion and its
+				// discount but keeps the card.
+				List<string> options = new List<string> { "Список акций", "Отвязать клиента" };
+				string title = "Выбери действие";
+				if (data.action != null)
+				{
+					title += "\r\nТекущая акция: " + data.action.name;
+					options.Add("Отменить акцию");
+				}
+				int choice = ctx.viewManager.ShowChooserPopup(title, options);
 				if (choice == -1)
 				{
 					return;
@@ -185,6 +208,14 @@
 				{
 					Storage.RemoveData(ctx.order.Id);
 					WinnersPlugin.ClearDiscount(ctx.operationService, ctx.order);
+					return;
+				}
+				if (choice == 2)
+				{
+					if (!WinnersPlugin.CancelAction(ctx.order, ctx.operationService))
+					{
+						ctx.viewManager.ShowErrorPopup("Акцию нельзя отменить для заказа в статусе пречека");
+					}
 					return;
 				}
 			}
@@ -343,6 +374,30 @@
 	}
 
 	/// <summary>
+	/// Withdraws the promotion chosen for the order and removes its discount, while the card stays
+	/// bound so another promotion can be chosen later. Returns false, changing nothing, when there
+	/// is no chosen promotion or the order is already at Bill status.
+	/// </summary>
+	internal static bool CancelAction(IOrder order, IOperationService os)
+	{
+		WinnersData data = Storage.GetData(order.Id);
+		if (data?.action == null)
+		{
+			return false;
+		}
+		// Orders already at Bill status keep both the promotion and its discount, so the record
+		// still matches the order.
+		if (PluginContext.Operations.GetOrderById(order.Id).Status == OrderStatus.Bill)
+		{
+			return false;
+		}
+		PluginContext.Log.Info("CancelAction " + data.action.name);
+		data.action = null;
+		WinnersPlugin.ClearDiscount(os, order);
+		return true;
+	}
+
+	/// <summary>
 	/// Removes the first discount of the configured type unless the order is at Bill status;
 	/// exceptions are only logged.
 	/// </summary>
